The offer report's property table is filled by one long method that builds the basic price, design, colour, structure, glass, accessories and size sections back to back. It is hard to find where one section ends and the next begins. The "skip empty description" check is repeated six times. The size section works out the same half-difference arithmetic twice, in two slightly different shapes. Please split the filling into one clearly bounded part per section and share the repeated checks and size arithmetic. The report must stay exactly the same: same rows, same order, same separators, same texts and prices.

Today FillProperties takes the row collection of xrTableValues once and pushes every row of the offer report into it in a single straight run. Section boundaries are marked only by argument-less InsertRow calls, which add a blank separator row, and by comments. The report constructor calls FillProperties once, and the offer form builds the report from an order. So the method name and its behaviour are the only contract I have to keep. Everything inside it is free to reshape as long as the rows come out identical.

The first weakness is structural. Each separator line looks like every other one, so the file reads as one block. Adding or moving a row means counting blank InsertRow calls to find the right section. Mapping the real layout shows a clean pattern: basic price, separator, design rows, separator, colour rows, separator, structure rows, separator, glass rows, separator, accessories, separator, size rows, and a closing separator. Every section ends with exactly one separator, so I can give each section its own private method and let it close itself with its own trailing InsertRow(rows). FillProperties then becomes a short list of calls in the current order: basic price, design, colour, structure, glass, accessories, size. That sequence and the separators inside each method keep the order of rows unchanged.

The second weakness is the repeated description test. Six times the code writes the same negated Equals("") check on a string cast of a description property's Value. I want one small static helper that takes the value and answers whether the description row should appear. I keep its body exactly as the inline expression is today: cast to string, then Equals(""). The existing comment says Value must be a non-null string and that an empty string skips the row. Keeping the same expression keeps that contract. A null still fails as it does now, and whitespace-only text still produces a row. Quietly treating null or blank text as empty would change visible output, which this task does not ask for. The helper takes object, so I don't have to name the concrete type of Value. The cast to string already compiles on it, so it is probably a reference type declared as object or string. Either way it passes into an object parameter.

The third weakness is the size arithmetic. The symmetric branch computes ht as half the difference between SizeOriginal[0] and SizeOriginal[2], minus SizeTrimSymetric[0], then adds ht * 2 to SizeOriginal[2]. It does the same for the height with indices 1, 3 and trim [1]. The asymmetric branch computes that same half-difference twice per dimension, subtracts a different trim each time, and adds both offsets to the inner size. Both are the same formula: inner plus, on each side, half the outer-minus-inner difference minus that side's trim. The symmetric case is just the one where both trims are equal. One static helper taking outer, inner and the two side trims covers all four calls. A second helper formats the "width x height mm" text with the "0" format. That keeps the rounding to whole millimetres in one place instead of two copies of the same concatenation.

There is an easier option the code itself suggests: keep the symmetric branch with its ht * 2 and share only the asymmetric one. I prefer a single helper for both. The explanatory comments in the branches exist because the two shapes look different while meaning the same thing. With one helper, the symmetric call simply passes the same trim twice, which states the symmetry directly. The comment that says the asymmetric case adds offsets separately instead of doubling one would become false, so I reword it. The symmetric comment keeps its worked example in the new terms.

Now a numeric check that the rewrite is exact. With SizeOriginal[0] = 1000, SizeOriginal[2] = 800 and a symmetric trim of 40, the current code gives ht = 100 - 40 = 60 and value1 = 800 + 120 = 920. The new helper computes half = 100, then 800 + 60 + 60 = 920. For the height, with SizeOriginal[1] = 2100, SizeOriginal[3] = 1900 and trim 20, the current code gives vt = 80 and value2 = 2060. The helper gives 1900 + 80 + 80 = 2060, so the row reads "920 x 2060 mm" either way. For the asymmetric case, with 1000 and 800 and side trims 30 and 50, the current code gives tl = 70, tr = 50, value1 = 920. The helper gives 800 + 70 + 50 = 920. Decimal addition of the two offsets equals multiplying one offset by two, so no rounding difference appears before the "0" format applies.

One assumption needs flagging. The comment in the symmetric branch says the division is decimal and keeps halves, giving 199 / 2 = 99.5. So SizeOriginal and the trim indexers probably return decimal already. In that case, passing them into decimal parameters changes nothing. If they were integers, the current code would divide integers before widening and the helper would divide decimals, and odd differences would round differently. That still has to be checked against the order class, but the existing comment states the decimal behaviour as fact. The helper just keeps it.

On the type of the row collection: the current declaration spells out the fully qualified collection type, even though its namespace is already imported by the using directive at the top. Every new section method takes the collection as a parameter, so I use the short XRTableRowCollection name there and in FillProperties. No new import is needed. The methods are private and instance-level, because they read the report's order field. The three helpers are private static, because they depend only on their arguments.

Existing comments move with their code. The note about the false/true second argument for exterior and interior colour stays at the top of the colour method. The note that only the Structure row carries a price stays in the structure method. The glass comments stay in the glass method: the summary shown only when both panes are enabled and active, triple glazing replacing the two-glass text, and the combined price on the interior pane row. The comment that both size rows appear if both trim flags are active, and only the description otherwise, still holds in the size method. So does the closing-separator comment.

Edge cases stay as they are. If neither trim flag is active and the size description is empty, the size method still emits only its closing separator, giving two blank rows in a row at the end, exactly as today. If the glass panes are not both enabled and active, the three summary rows are skipped and the pane, sand, tetra and grid rows are still added, because that code moves unchanged. Nothing about price formatting changes either. The same rows still go through Settings.FormatPrice and the same ones pass raw GetPrice results.

Callers are unaffected. The constructor's call to FillProperties compiles as before, and the offer form still gets a report built from the order in the same way. No name outside this file changes, and no stored format or setting is involved.

A test for this should pin the whole row sequence, not just totals. For an order with a non-empty design description, an empty colour description, both glass panes active, symmetric trim active and a size description, it should check the count of rows and the position of each blank separator. It should also check the exact size text, such as "920 x 2060 mm" for the values above. A second case should enable asymmetric trim with different side trims, such as 30 and 50, to confirm 920 for the width. A third should enable both trim flags to confirm both size rows appear in the symmetric-then-asymmetric order.

One more case worth pinning is an odd difference, like outer 1000 and inner 801 with trim 0. The half-difference is 99.5 per side, giving 801 + 99.5 + 99.5 = 1000 before formatting. That confirms the decimal halves survive the shared helper just as the current comment promises.

@@ -23,11 +23,29 @@
     #region Private Methods
     private void FillProperties()
     {
-      // Every row below goes into this one collection, so all sections end up in xrTableValues.
-      DevExpress.DalratraReports.UI.XRTableRowCollection rows = this.xrTableValues.Rows;
-
+      // Every section writes into this one collection, so all rows end up in xrTableValues, in the
+      // order the sections are called here. Each section closes itself with a blank separator row.
+      XRTableRowCollection rows = this.xrTableValues.Rows;
+
+      FillBasicPriceSection(rows);
+      FillDesignSection(rows);
+      FillColorSection(rows);
+      FillStructureSection(rows);
+      FillGlassSection(rows);
+      FillAccessoriesSection(rows);
+      FillSizeSection(rows);
+    }
+
+    // Basic price row, closed by a separator row.
+    private void FillBasicPriceSection(XRTableRowCollection rows)
+    {
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(Labels.GetLabel("Order.BasicPrice") + " :", "", Settings.FormatPrice(order.GetBasicPrice())));
       ReportFactory.InsertRow(rows);
+    }
+
+    // Design rows and the optional design description, closed by a separator row.
+    private void FillDesignSection(XRTableRowCollection rows)
+    {
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignType, false, true));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignSolid, false));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignPlus, Settings.FormatPrice(order.GetDesignPlusPrice())));
@@ -37,14 +55,17 @@
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignForm, order.DesignForm.GetPrice()));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignSlotExt, order.DesignSlotExt.GetPrice()));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignSlotInt, order.DesignSlotInt.GetPrice()));
-      // Value must be a non-null string, because Equals is called on the cast result; an empty
-      // string skips the description row.
-      if (!((string)order.DesignDesc.Value).Equals(""))
+      if (HasText(order.DesignDesc.Value))
       {
         ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.DesignDesc, false));
       }
-
-      ReportFactory.InsertRow(rows);
+      ReportFactory.InsertRow(rows);
+    }
+
+    // Exterior, interior and bicolour rows and the optional colour description, closed by a
+    // separator row.
+    private void FillColorSection(XRTableRowCollection rows)
+    {
       // The second argument is false here for the exterior colour and true for the interior colour
       // at the ColorInt row.
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.ColorExt, Settings.FormatPrice(order.getPriceForColorAndDoor(order.ColorExt, false))));
@@ -53,12 +74,16 @@
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.ColorIntRAL, false));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Bicolor, Settings.FormatPrice(order.Bicolor.GetPrice())));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.BicolorRAL, false));
-      if (!((string)order.ColorDesc.Value).Equals(""))
+      if (HasText(order.ColorDesc.Value))
       {
         ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.ColorDesc, false));
       }
-
-      ReportFactory.InsertRow(rows);
+      ReportFactory.InsertRow(rows);
+    }
+
+    // Structure rows and the optional structure description, closed by a separator row.
+    private void FillStructureSection(XRTableRowCollection rows)
+    {
       // Only the Structure row carries a price (the structure-only price); the variant rows after
       // it pass no price argument.
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure, order.GetStructureOnlyPrice()));
@@ -67,12 +92,17 @@
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure40));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure44));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.Structure48));
-      if (!((string)order.StructureDesc.Value).Equals(""))
+      if (HasText(order.StructureDesc.Value))
       {
         ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.StructureDesc, false));
       }
-
-      ReportFactory.InsertRow(rows);
+      ReportFactory.InsertRow(rows);
+    }
+
+    // Glass summary, pane, sand, tetra and grid rows and the optional glass description, closed by
+    // a separator row.
+    private void FillGlassSection(XRTableRowCollection rows)
+    {
       // The glass summary is shown only when both panes are enabled and active; otherwise these
       // three rows are skipped, but the pane, sand, tetra and grid rows below are still added.
       if (order.GlassExt.Enabled && order.GlassExt.Active && order.GlassInt.Enabled && order.GlassInt.Active)
@@ -95,54 +125,75 @@
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassGrid));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassGridColor, false));
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassGridWidth, false));
-      if (!((string)order.GlassDesc.Value).Equals(""))
+      if (HasText(order.GlassDesc.Value))
       {
         ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.GlassDesc, false));
       }
-
-      ReportFactory.InsertRow(rows);
+      ReportFactory.InsertRow(rows);
+    }
+
+    // Accessories rows and the optional accessories description, closed by a separator row.
+    private void FillAccessoriesSection(XRTableRowCollection rows)
+    {
       ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.AccessoriesKnockers));
-      if (!((string)order.AccessoriesDesc.Value).Equals(""))
+      if (HasText(order.AccessoriesDesc.Value))
       {
         ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.AccessoriesDesc, false));
       }
-
-      ReportFactory.InsertRow(rows);
+      ReportFactory.InsertRow(rows);
+    }
+
+    // Symmetric and asymmetric size rows and the optional size description, closed by a separator
+    // row.
+    private void FillSizeSection(XRTableRowCollection rows)
+    {
       if (order.SizeTrimSymetric.Active)
       {
-        // Half the difference between SizeOriginal[0] and [2], minus the trim. Example: 1000 and
-        // 800 with trim 40 give ht = 100 - 40 = 60, so value1 = 800 + 120 = 920. Decimal division
-        // keeps halves, e.g. 199 / 2 = 99.5.
-        decimal ht = ((order.SizeOriginal[0] - order.SizeOriginal[2]) / 2) - order.SizeTrimSymetric[0];
-        decimal vt = ((order.SizeOriginal[1] - order.SizeOriginal[3]) / 2) - order.SizeTrimSymetric[1];
-        decimal value1 = order.SizeOriginal[2] + (ht * 2);
-        decimal value2 = order.SizeOriginal[3] + (vt * 2);
-        // The "0" format rounds each dimension to whole millimetres.
-        ReportFactory.InsertRow(rows, ReportFactory.GetRow(Labels.GetLabel("Order.Size.Symetric") + " :", value1.ToString("0") + " x " + value2.ToString("0") + " mm"));
+        // The same trim applies on both sides of a dimension. Example: 1000 and 800 with trim 40
+        // give an offset of 100 - 40 = 60 per side, so value1 = 800 + 60 + 60 = 920. Decimal
+        // division keeps halves, e.g. 199 / 2 = 99.5.
+        decimal value1 = GetTrimmedSize(order.SizeOriginal[0], order.SizeOriginal[2], order.SizeTrimSymetric[0], order.SizeTrimSymetric[0]);
+        decimal value2 = GetTrimmedSize(order.SizeOriginal[1], order.SizeOriginal[3], order.SizeTrimSymetric[1], order.SizeTrimSymetric[1]);
+        ReportFactory.InsertRow(rows, ReportFactory.GetRow(Labels.GetLabel("Order.Size.Symetric") + " :", FormatSize(value1, value2)));
       }
       if (order.SizeTrimAsymetric.Active)
       {
         // Each side has its own trim: [0] and [1] apply to the SizeOriginal[0]/[2] width, [2] and
         // [3] to the SizeOriginal[1]/[3] height. Example: 1000 and 800 with trims 30 and 50 give
-        // tl = 70, tr = 50, value1 = 920.
-        decimal tl = ((order.SizeOriginal[0] - order.SizeOriginal[2]) / 2) - order.SizeTrimAsymetric[0];
-        decimal tr = ((order.SizeOriginal[0] - order.SizeOriginal[2]) / 2) - order.SizeTrimAsymetric[1];
-        decimal bl = ((order.SizeOriginal[1] - order.SizeOriginal[3]) / 2) - order.SizeTrimAsymetric[2];
-        decimal br = ((order.SizeOriginal[1] - order.SizeOriginal[3]) / 2) - order.SizeTrimAsymetric[3];
-        // Unlike the symmetric case, the two side offsets are added separately instead of doubling
-        // one.
-        decimal value1 = order.SizeOriginal[2] + tl + tr;
-        decimal value2 = order.SizeOriginal[3] + bl + br;
-        ReportFactory.InsertRow(rows, ReportFactory.GetRow(Labels.GetLabel("Order.Size.Asymetric") + " :", value1.ToString("0") + " x " + value2.ToString("0") + " mm"));
+        // offsets 70 and 50, so value1 = 800 + 70 + 50 = 920.
+        decimal value1 = GetTrimmedSize(order.SizeOriginal[0], order.SizeOriginal[2], order.SizeTrimAsymetric[0], order.SizeTrimAsymetric[1]);
+        decimal value2 = GetTrimmedSize(order.SizeOriginal[1], order.SizeOriginal[3], order.SizeTrimAsymetric[2], order.SizeTrimAsymetric[3]);
+        ReportFactory.InsertRow(rows, ReportFactory.GetRow(Labels.GetLabel("Order.Size.Asymetric") + " :", FormatSize(value1, value2)));
       }
       // If both trim flags are active, both size rows are added; if neither is, only this
       // description row can appear.
-      if (!((string)order.SizeDesc.Value).Equals(""))
+      if (HasText(order.SizeDesc.Value))
       {
         ReportFactory.InsertRow(rows, ReportFactory.GetRow(order.SizeDesc, false));
       }
       // Closing separator row after the size section.
       ReportFactory.InsertRow(rows);
+    }
+
+    // Value must be a non-null string, because Equals is called on the cast result; an empty
+    // string skips the description row.
+    private static bool HasText(object value)
+    {
+      return !((string)value).Equals("");
+    }
+
+    // Visible size of one dimension: the inner size plus, on each side, half the difference to the
+    // outer size minus that side's trim.
+    private static decimal GetTrimmedSize(decimal outer, decimal inner, decimal trimFirst, decimal trimSecond)
+    {
+      decimal half = (outer - inner) / 2;
+      return inner + (half - trimFirst) + (half - trimSecond);
+    }
+
+    // The "0" format rounds each dimension to whole millimetres.
+    private static string FormatSize(decimal width, decimal height)
+    {
+      return width.ToString("0") + " x " + height.ToString("0") + " mm";
     }
     #endregion
     #endregion
